RWAR1's Mapper always allows ro anywhere inside (-0.999999, 0.999999), and the rules it reports disagree with each other. Validate clamps an out-of-range value to exactly ±0.999999, which CheckBoundaries then rejects. Epsilon gives a fixed step that can carry a point next to a bound out of the domain. There is also no way to estimate ro on a narrower range, such as non-negative values only, which temporal disaggregation often needs. The default mapper should agree with itself, and a caller should be able to pick a narrower open interval for ro. Existing uses of the default mapper must keep working.

The nested Mapper is the only part of RWAR1 that an optimiser talks to. It maps ro to a single parameter and describes the parameter's domain through IParametersDomain. Today that domain is fixed to the constant BOUND. LBound returns -BOUND and UBound returns BOUND. CheckBoundaries accepts ro only when it is strictly between them. Validate moves anything at or beyond a bound back to the bound itself and reports ParamValidation.Changed.

These rules do not agree. Validate given 1.2 writes 0.999999 back into the set and returns Changed. CheckBoundaries on that same set compares 0.999999 < BOUND, which is false, so it rejects it. A point that Validate has just repaired is therefore still out of bounds as CheckBoundaries sees it. The comment above BOUND even records this. How the optimiser combines the two calls is probably what decides whether this shows up, but a domain object should not contradict itself.

Epsilon is the second weak spot. It returns EPS, 5e-7, for every point. Suppose the current estimate is 0.9999988, which is legal because it is below 0.999999. A step of 5e-7 upward lands on 0.9999993, beyond the upper bound. The likelihood is still defined there, because Pf0 only needs |ro| < 1, but the point lies outside the domain the mapper itself declares. With a narrower interval the same overshoot would evaluate the model where the caller has said it must not go.

The third gap is the missing feature. The bounds are compile-time constants, so a Litterman-style estimation cannot restrict ro to non-negative values, or to any other sub-interval, without writing its own mapper. The domain is the Mapper's own job, so the interval belongs there.

My plan is to store the interval in the Mapper as two readonly fields. The existing parameterless constructor keeps the current range by setting them to -BOUND and BOUND. A new constructor takes explicit lower and upper limits. Callers today only write new RWAR1.Mapper() and hand it to a TSDisaggregation<RWAR1>, so they keep exactly the range they have now.

The new constructor has to refuse intervals that would break the model or the clamping rule. Each limit must be a number inside [-BOUND, BOUND], since IsValid and Pf0 need |ro| < 1. A limit outside that range or NaN throws ArgumentOutOfRangeException naming the argument. The two limits must also be more than 4·EPS apart, otherwise ArgumentException is thrown. That gap is what makes the clamping below meaningful: moving in by EPS from either end must leave a point strictly inside that does not cross the other end.

Validate keeps its shape and its result values, but uses the stored limits and no longer clamps onto a bound. A value at or below the lower limit becomes lower + EPS. A value at or above the upper limit becomes upper − EPS. Both cases report Changed, and everything else stays Valid. With the default mapper, 1.2 now becomes 0.9999985 instead of 0.999999. That is still Changed, and CheckBoundaries now accepts it. -1.5 becomes -0.9999985. With a mapper built on (0, BOUND), -0.3 becomes 5e-7. I considered clamping to the bound and making CheckBoundaries inclusive instead. That would change what LBound and UBound mean to the optimiser, and it would let a narrowed mapper sit exactly on a limit the caller meant to exclude. Moving the clamp inward keeps the domain open, as it is today.

CheckBoundaries becomes a call to a small public Contains(double) helper, which tests lower < ro < upper. For the default mapper this is exactly the present test, including its treatment of NaN: both comparisons are false, so NaN is rejected now and still will be. Making Contains public costs nothing and lets a caller check a starting value against the interval before estimating. LowerBound and UpperBound expose the configured limits for the same reason, and LBound and UBound return them for the optimiser.

Epsilon keeps EPS as its normal answer but shrinks near a limit. It computes the room between ro and the nearer limit. If that room is positive and less than 2·EPS, it returns half of it, so a step of that size in either direction stays inside the interval. At 0.9999988 with the default bounds the room is about 2e-7, so the step becomes about 1e-7 and the shifted point stays below 0.999999. At 0.2 the room is large and the step stays 5e-7. If ro is outside the interval the room is zero or negative; that should not happen after Validate, and the method then returns EPS as it does today rather than a negative or zero step. A NaN ro makes both comparisons false and also falls back to EPS. A point that Validate has just clamped sits exactly EPS from a limit, so it gets a step of EPS/2, which lands halfway to the limit and never on it.

Both Map methods stay unchanged. Map(t) still returns the model's current ro, and Map(p, t) still rejects sets whose count is not one and otherwise writes p[0] into Ro without checking it. Rejecting out-of-domain values there would change what the optimiser sees from a call it probably expects to succeed. Keeping the domain decisions in Validate and CheckBoundaries keeps the division of work as it is. Dim stays 1.

A caller will notice three things. The default mapper's Validate returns a slightly different clamped value, 0.9999985 instead of 0.999999 at the top and the mirror value at the bottom. Epsilon returns a smaller step within 2·EPS of a bound. And there is a new constructor with its bound properties and Contains. An estimate that ends up clamped will therefore differ in about the seventh decimal from what the current code gives, and an estimate near a bound may move slightly because of the smaller step. Both follow from the inconsistency being fixed. Away from the bounds nothing changes.

The comments have to follow. The class header says the Mapper bounds ro just inside (-1, 1); it should add that this is the default and that a narrower interval can be given. The comment on BOUND describes clamping 1.2 to 0.999999 and CheckBoundaries excluding the bounds. That is now false and needs rewriting to describe BOUND as the widest limit and EPS as both the default step and the inward clamp distance. The Epsilon comment claiming one value for every point must go as well.

A test should pin down the following. The default mapper validates 1.2 to 0.9999985 with Changed, and CheckBoundaries accepts the result. A value like 0.5 is returned Valid and untouched. A (0, BOUND) mapper moves -0.3 to 5e-7, rejects 0 itself in CheckBoundaries, and reports 0 and BOUND from LBound and UBound. Epsilon is 5e-7 at 0.2 and about 1e-7 at 0.9999988. The constructor throws for limits of 1.0, for NaN, for a reversed pair, and for limits only 1e-6 apart.

@@ -3,8 +3,9 @@
  * and state 1 is multiplied by ro. The observation loads 1 on both states, so it is their sum, and
  * a single unit-variance shock enters state 1. By default state 0 starts diffuse and state 1
  * starts with its stationary variance. UseZeroInitialization makes neither diffuse and gives state
- * 1 a unit variance. The nested Mapper exposes ro as the one estimated parameter, bounded just
- * inside (-1, 1).
+ * 1 a unit variance. The nested Mapper exposes ro as the one estimated parameter, bounded by
+ * default just inside (-1, 1). A narrower open interval inside that range can be given to the
+ * Mapper, and its Validate always returns a point strictly inside the interval.
  */
 using System;
 
@@ -274,20 +275,68 @@
 
         #region class Mapper
         /// <summary>
-        /// Maps the autoregressive coefficient to a single parameter.
+        /// Maps the autoregressive coefficient to a single parameter. The admissible values of ro
+        /// form an open interval within (-BOUND, BOUND), which by default is that whole range.
         /// </summary>
         public class Mapper : IParametricMapper<RWAR1>, IParametersDomain
         {
             /// <summary>
-            /// BOUND keeps ro just inside (-1, 1). Validate clamps an out-of-range value such as
-            /// 1.2 to 0.999999 and reports Changed, while CheckBoundaries excludes the bounds
-            /// themselves.
+            /// BOUND is the widest limit allowed for ro, just inside (-1, 1). EPS is both the
+            /// default differentiation step and the distance by which Validate moves an
+            /// out-of-range value inside the interval. With the default limits 1.2 becomes
+            /// 0.9999985 and is reported as Changed, and CheckBoundaries then accepts it.
             /// </summary>
             public const double BOUND = 0.999999;
             public const double EPS = 5e-07;
 
+            /// <summary>
+            /// Uses the widest interval, (-BOUND, BOUND).
+            /// </summary>
             public Mapper()
             {
+                m_lbound = -BOUND;
+                m_ubound = BOUND;
+            }
+
+            /// <summary>
+            /// Restricts ro to the open interval (lbound, ubound), for instance (0, BOUND) for a
+            /// non-negative coefficient. Both limits must lie in [-BOUND, BOUND] and be more than
+            /// 4 EPS apart, so that a value moved inside by Validate never crosses the other limit.
+            /// </summary>
+            public Mapper(double lbound, double ubound)
+            {
+                if (double.IsNaN(lbound) || lbound < -BOUND || lbound > BOUND)
+                    throw new ArgumentOutOfRangeException("lbound");
+                if (double.IsNaN(ubound) || ubound < -BOUND || ubound > BOUND)
+                    throw new ArgumentOutOfRangeException("ubound");
+                if (ubound - lbound <= 4 * EPS)
+                    throw new ArgumentException("The interval for ro is empty or too narrow.");
+                m_lbound = lbound;
+                m_ubound = ubound;
+            }
+
+            /// <summary>
+            /// Lower limit of the admissible interval (excluded).
+            /// </summary>
+            public double LowerBound
+            {
+                get { return m_lbound; }
+            }
+
+            /// <summary>
+            /// Upper limit of the admissible interval (excluded).
+            /// </summary>
+            public double UpperBound
+            {
+                get { return m_ubound; }
+            }
+
+            /// <summary>
+            /// Tells whether ro lies strictly inside the admissible interval. NaN is never inside.
+            /// </summary>
+            public bool Contains(double ro)
+            {
+                return ro > m_lbound && ro < m_ubound;
             }
 
             IRParametersSet IParametricMapper<RWAR1>.Map(RWAR1 t)
@@ -307,15 +356,17 @@
             {
                 double ro = ioparams[0];
                 ParamValidation rslt = ParamValidation.Valid;
-                if (ro <= -BOUND)
+                // A value on or beyond a limit is moved EPS inside it, so that the result always
+                // passes CheckBoundaries.
+                if (ro <= m_lbound)
                 {
-                    ro = -BOUND;
+                    ro = m_lbound + EPS;
                     ioparams[0] = ro;
                     rslt = ParamValidation.Changed;
                 }
-                else if (ro >= BOUND)
+                else if (ro >= m_ubound)
                 {
-                    ro = BOUND;
+                    ro = m_ubound - EPS;
                     ioparams[0] = ro;
                     rslt = ParamValidation.Changed;
                 }
@@ -324,13 +375,18 @@
 
             bool IParametersDomain.CheckBoundaries(IRParametersSet inparams)
             {
+                return Contains(inparams[0]);
+            }
+
+            double IParametersDomain.Epsilon(IRParametersSet inparams, int idx)
+            {
+                // EPS in general. Within 2 EPS of a limit the step is half the remaining room, so
+                // that ro plus or minus the step stays inside the interval. Outside the interval
+                // (or for NaN) EPS is kept.
                 double ro = inparams[0];
-                return ro > -BOUND && ro < BOUND;
-            }
-
-            double IParametersDomain.Epsilon(IRParametersSet inparams, int idx)
-            {
-                // Returns the same value for every parameter and point.
+                double room = Math.Min(ro - m_lbound, m_ubound - ro);
+                if (room > 0 && room < 2 * EPS)
+                    return room / 2;
                 return EPS;
             }
 
@@ -341,13 +397,21 @@
 
             double IParametersDomain.LBound(int idx)
             {
-                return -BOUND;
+                return m_lbound;
             }
 
             double IParametersDomain.UBound(int idx)
             {
-                return BOUND;
-            }
+                return m_ubound;
+            }
+
+            #region Members (private)
+            /// <summary>
+            /// Limits of the open interval for ro, both within [-BOUND, BOUND].
+            /// </summary>
+            private readonly double m_lbound;
+            private readonly double m_ubound;
+            #endregion
         }
         #endregion
 
